The link half of the SNS helper spells out the caller's (model, error) convention by hand in every service routine. Facebook, Twitter and LINE each decide again which side of the pair is null, once for server success, once for server failure and once for a failed sign-in. A swapped or doubled argument in any of those spots would break the contract for one service only.

Please have that convention stated once for all three services. Callers of Link must notice nothing: same signature, same results, same error statuses, and still no call for an unknown type.

Link promises its caller a pair in which exactly one side is filled: a model and null on success, null and an error on failure. The promise belongs to Link, yet Link itself does nothing about it. It hands the raw two-argument callback to LinkFacebook, LinkTwitter or LinkLINE, and each of those assembles the pair on its own. Every routine does so three times: in the success lambda of RegisterCallback, in its failure lambda, and where the SDK sign-in fails. That makes nine invocations expressing one rule, three of them for success and six for failure.

The cause is the type of the parameter the routines receive. An Action over a model and an error lets a routine pass both, neither, or the wrong one as null, and the compiler accepts all of these as long as the types fit. What a routine really has to say is simpler: either the account is linked and here is the model, or it failed and here is the error. So I want to give each routine two handlers, onLinked and onError, and build both once in Link from the caller's callback. A routine then has no null to place.

I consider going further and sharing the whole request step, since creating the API object, registering callbacks and sending look alike in all three. The Send calls differ, though: Twitter passes a token and a secret, the other two a single token. FacebookLinkAPI, TwitterLinkAPI and LineLinkAPI probably have a common base, but a shared method would have to rest on its exact shape, which I would need to check first. Passing delegates for creation and sending would avoid that question at the price of something harder to read than the three short blocks. A helper only for the sign-in errors would cover three of the nine invocations and leave the success and server-failure pairs scattered.

Take a Facebook sign-in the user cancels. Today result.Cancelled is true, so the routine calls callback with null and an APIError carrying FACEBOOK_LOGIN_ERROR, then returns. With the handlers it calls onError with that same kind of APIError, and the lambda in Link calls callback with null and that object. The caller receives the same pair, and the return still prevents a request from being sent.

Now take a LINE login that succeeds and whose request the server accepts with a model M. Today the success lambda calls callback with M and null. Afterwards it calls onLinked with M, which calls callback with M and null. If the server refuses with an error E, both versions end in null and E, so the server's own error still reaches the caller unreplaced.

The edges stay where they are. The two handlers are created before the switch, but creating them invokes nothing, so a type outside the three cases still leaves the callback uncalled. The handlers add no thread hop and no delay; they run synchronously inside whichever SDK or server callback triggers them. The lambda parameter types still fit, because the model and the error are passed to parameters of the same types as before, only one at a time. ChangeDeviceMenuWebViewController passes Link a lambda taking a result and an apiError, and since the public signature does not move, that call compiles and behaves as it does now.

Two comments have to follow. The file header says the service routine itself passes the pair to the caller, which stops being accurate once Link makes the pair. The note above the Facebook registration describes the mapping to (model, null) and (null, error) in place, and should speak of the two handlers while keeping its point that a server error is not reported as a login error.

Tests are awkward here because the SDK entry points and the session are reached statically. If they can be substituted, I would pin down, for each service, that success gives a model with a null error, that a server failure gives a null model with the server's error object, and that a failed sign-in gives a null model with that service's own login status. One more case should confirm that an unknown type produces no call at all.

@@ -1,9 +1,10 @@
 /*
  * Links and unlinks the signed-in user's account with Facebook, Twitter or LINE. Link picks a
  * routine for the service that runs the SDK sign-in inside the SDK's own callbacks. That routine
- * builds the matching link request on UserManager.Instance.Session and passes its outcome to the
- * caller as a (model, error) pair with the other side null. Unlink skips the SDK and only sends
- * the server request. Results arrive asynchronously, and nothing here keeps state between calls.
+ * builds the matching link request on UserManager.Instance.Session and hands its outcome to a
+ * success or an error handler, from which Link makes the caller's (model, error) pair with the
+ * other side null. Unlink skips the SDK and only sends the server request. Results arrive
+ * asynchronously, and nothing here keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,23 @@
 
         public static void Link(SNSType type, bool forceLogout, bool forceUpdate, Action<ImmutableDeviceLinkModel, APIError> callback)
         {
+            // The caller gets a (model, error) pair with exactly one side null. Only these two
+            // handlers build it; the routines below just report success or failure.
+            Action<ImmutableDeviceLinkModel> onLinked = model => callback(model, null);
+            Action<APIError> onError = error => callback(null, error);
+
             // A type outside these three cases falls through the switch, so the callback is never
             // invoked.
             switch (type)
             {
                 case SNSType.FACEBOOK:
-                    LinkFacebook(forceLogout, forceUpdate, callback);
+                    LinkFacebook(forceLogout, forceUpdate, onLinked, onError);
                 break;
                 case SNSType.TWITTER:
-                    LinkTwitter(forceLogout, forceUpdate, callback);
+                    LinkTwitter(forceLogout, forceUpdate, onLinked, onError);
                 break;
                 case SNSType.LINE:
-                    LinkLINE(forceLogout, forceUpdate, callback);
+                    LinkLINE(forceLogout, forceUpdate, onLinked, onError);
                 break;
             }
         }
@@ -72,7 +78,7 @@
 
         #region Link
 
-        private static void LinkFacebook(bool forceLogout, bool forceUpdate, Action<ImmutableDeviceLinkModel, APIError> callback)
+        private static void LinkFacebook(bool forceLogout, bool forceUpdate, Action<ImmutableDeviceLinkModel> onLinked, Action<APIError> onError)
         {
             // Logout and login run only from the FB.Init completion callback, so they happen after
             // initialisation finishes.
@@ -88,20 +94,19 @@
                     // FACEBOOK_LOGIN_ERROR, without the SDK's detail.
                     if (result.Error != null || result.Cancelled || result.AccessToken == null)
                     {
-                        callback(null, new APIError(APIStatus.FACEBOOK_LOGIN_ERROR, null));
+                        onError(new APIError(APIStatus.FACEBOOK_LOGIN_ERROR, null));
                         return;
                     }
                     FacebookLinkAPI api = new FacebookLinkAPI(UserManager.Instance.Session);
-                    // Server success maps to (model, null) and server failure to (null, error), so
-                    // after a good sign-in the caller sees the server's own error and not a login
-                    // error.
-                    api.RegisterCallback((sender, model) => callback(model, null), (sender, error) => callback(null, error));
+                    // Server success goes to onLinked and server failure to onError, so after a
+                    // good sign-in the caller sees the server's own error and not a login error.
+                    api.RegisterCallback((sender, model) => onLinked(model), (sender, error) => onError(error));
                     api.Send(result.AccessToken.TokenString, forceUpdate);
                 });
             });
         }
 
-        private static void LinkTwitter(bool forceLogout, bool forceUpdate, Action<ImmutableDeviceLinkModel, APIError> callback)
+        private static void LinkTwitter(bool forceLogout, bool forceUpdate, Action<ImmutableDeviceLinkModel> onLinked, Action<APIError> onError)
         {
             Twitter.Init();
             // Unlike Facebook, logout here runs whenever forceLogout is set, without checking for
@@ -114,21 +119,21 @@
             // the SDK's ApiError is dropped and replaced by TWITTER_LOGIN_ERROR.
             Twitter.LogIn((TwitterSession session) => {
                 TwitterLinkAPI api = new TwitterLinkAPI(UserManager.Instance.Session);
-                api.RegisterCallback((sender, model) => callback(model, null), (sender, error) => callback(null, error));
+                api.RegisterCallback((sender, model) => onLinked(model), (sender, error) => onError(error));
                 api.Send(session.authToken.token, session.authToken.secret, forceUpdate);
-            }, (ApiError error) => callback(null, new APIError(APIStatus.TWITTER_LOGIN_ERROR, null)));
+            }, (ApiError error) => onError(new APIError(APIStatus.TWITTER_LOGIN_ERROR, null)));
         }
 
-        private static void LinkLINE(bool forceLogout, bool forceUpdate, Action<ImmutableDeviceLinkModel, APIError> callback)
+        private static void LinkLINE(bool forceLogout, bool forceUpdate, Action<ImmutableDeviceLinkModel> onLinked, Action<APIError> onError)
         {
             // The login is wrapped in an action so it can run either at once or from the logout
             // callback. Match sends a LoginResult to the link request and any Error to
             // LINE_LOGIN_ERROR.
             Action login = () => LineSDK.Instance.Login(new[] { "profile" }, result => result.Match((LoginResult value) => {
                 LineLinkAPI api = new LineLinkAPI(UserManager.Instance.Session);
-                api.RegisterCallback((sender, model) => callback(model, null), (sender, error) => callback(null, error));
+                api.RegisterCallback((sender, model) => onLinked(model), (sender, error) => onError(error));
                 api.Send(value.AccessToken.Value, forceUpdate);
-            }, (Error error) => callback(null, new APIError(APIStatus.LINE_LOGIN_ERROR, null))));
+            }, (Error error) => onError(new APIError(APIStatus.LINE_LOGIN_ERROR, null))));
             if (forceLogout)
             {
                 // Login waits for logout to complete and runs whatever the logout result was. The
